When someone inspects a parsed PDF view, the note on `_flag` only repeats the general legend of the bits, the same text for every record. To learn whether this view holds a PDF or a picture, and whether scroll bar or swipe browsing is on, the reader has to split the number by hand. The note on `_flag` should also say what the value in this record means, after the existing legend. File types the legend does not name should be shown as unknown with their number. The rest of the tree, and where reading continues, should stay unchanged.

The flag word is read with one `ReadUInt32` call that hands the node a fixed string. That string explains the layout: bits 0 to 3 are the file type, bit 4 is scroll bar browsing, bit 5 is swipe browsing. It is a literal, so it cannot depend on what the record contains. A view with flag 0x00 and one with flag 0x11 get exactly the same note, although the first is a PDF with no browsing option and the second is a picture with scroll bar browsing. The component is registered under the title "PDF/图形文档", so both kinds are expected, and the type is one of the first things a person wants to know.

The obstacle is order. The note is an argument of the call that reads the word, so the value must be known before that call runs. I could try to take the value from the result of that call, or change the node afterwards, but both rest on how the helper and `StructNode` behave, and I would have to check that first. Looking ahead in the stream needs only `BinaryReader` and `Stream`: remember the position, read four bytes, put the position back. The method already takes `reader.BaseStream.Position` for its anchor, so working with positions is nothing new here.

After the look-ahead, the existing call still does the real read from the same place, with the same name, label and parent. Only the note argument differs. The reads that follow therefore start where they start today, and `i` is untouched, so `_rt` still gets index 0. `StartReadPosition` for a nested record is set before the look-ahead, which means the anchor does not move either.

I keep the legend word for word at the front and append the meaning behind it, using the `//` separator the legend already uses. Replacing the legend would be shorter, but it would lose the explanation of the bits and would break anything that matches on the beginning of the text. Something that compares the entire note for equality would notice the difference; that is the visible effect being asked for, though any such comparison still has to be checked.

With 0x11 the note is today just the legend. With the new lines it ends in `//当前值(图片,滚动条浏览)`, because the low four bits give 1 and bit 4 is set. With 0x22 the low bits give 2 and bit 5 is set, so it ends in `//当前值(未知类型2,划屏浏览)`. A plain zero ends in `//当前值(PDF)`.

Type 2 deserves a word. The legend lists the number but leaves its meaning empty, and 3 to 15 are not listed at all. I do not want to invent a meaning, so every type other than 0 and 1 is shown as unknown with its number. Bits above 5 have no meaning in the legend, and I leave them out of the text instead of guessing. If both browsing bits are set, both are named, since nothing in the legend says they exclude each other.

A truncated stream is the other edge. If the look-ahead itself ran into the end, it would throw before the normal read gets its turn, and whatever that read does in this case would change. So when fewer than four bytes remain I return the plain legend and do not touch the stream, leaving the failure to the same call as now. The check uses the stream's length, which needs a seekable stream; the relative reads further on probably need that already.

A test should feed flag words 0x00, 0x11, 0x22 and 0x30 and compare the note on `_flag`, including the unchanged legend at the front. It should also confirm that the rectangle after the flag is read from the same offset as before, for a top-level and for a nested record. A stream with only two bytes left should fail just as it does today.

@@ -3,6 +3,7 @@
  * for the path, current page, page count, fit control, zoom, display condition and dynamic
  * graphics. Unlike most components here, it starts with a plain word rather than a block, and the
  * first two blocks are read through ReadBaseData, not relative to StartReadPosition.
+ * The note on the flag word carries the bit legend followed by the meaning of the value read.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
     {
 
       
+
+        // Bit layout of _flag, as spelled out in FlagLegend.
+        private const uint FlagFileTypeMask = 0x0F;
+        private const uint FlagScrollBrowse = 0x10;
+        private const uint FlagSwipeBrowse = 0x20;
+        private const string FlagLegend = "////bit0~3(文件类型)-(0-PDF,1-图片,2-) //bit4(滚动条浏览) //bit5(划屏浏览)";
 
         // PDF基础属性
 
@@ -40,7 +47,8 @@
                 StartReadPosition = reader.BaseStream.Position;
             }
             // The flag word holds no index, so i is still 0 when _rt is read.
-            reader.ReadUInt32(node, "_flag", "_flag", "////bit0~3(文件类型)-(0-PDF,1-图片,2-) //bit4(滚动条浏览) //bit5(划屏浏览)", null, parentId);
+            // BuildFlagNote only looks ahead; the word itself is still consumed by this read.
+            reader.ReadUInt32(node, "_flag", "_flag", BuildFlagNote(reader), null, parentId);
             // _rt and _bkGrd take indices 0 and 1 through ReadBaseData, which is given no anchor
             // position.
             reader.ReadBaseData(node, context, () => new Rect(), "_rt", "PDF区域", "->Rect", null, null, parentId, i++);
@@ -69,5 +77,43 @@
                                    "_dyna", "动态图形控制", "->DynaGraphCtrl",
                                    "动态图形控制", null, parentId, i++);
         }
+
+        // Returns the legend plus the meaning of the flag word at the current position, and leaves
+        // the stream where it was.
+        private static string BuildFlagNote(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            var position = stream.Position;
+            // Too short for a flag word: leave the failure to the regular read.
+            if (stream.Length - position < sizeof(uint))
+            {
+                return FlagLegend;
+            }
+            var flag = reader.ReadUInt32();
+            stream.Position = position;
+            return FlagLegend + " //当前值(" + DescribeFlag(flag) + ")";
+        }
+
+        private static string DescribeFlag(uint flag)
+        {
+            var fileType = flag & FlagFileTypeMask;
+            string text;
+            switch (fileType)
+            {
+                case 0:
+                    text = "PDF";
+                    break;
+                case 1:
+                    text = "图片";
+                    break;
+                default:
+                    // The legend gives no meaning for 2 and above.
+                    text = "未知类型" + fileType;
+                    break;
+            }
+            if ((flag & FlagScrollBrowse) != 0) text += ",滚动条浏览";
+            if ((flag & FlagSwipeBrowse) != 0) text += ",划屏浏览";
+            return text;
+        }
     }
 }
